The host offers every plugin a state string to store and hand back, but the Dispatch plugin always returns an empty one and ignores whatever it is given. The Dispatch control also has only one size, which suits neither a small tile nor a distant wall display.

Let operators scale the whole control with Ctrl and the mouse wheel, between 50% and 200%, and carry the chosen scale in the plugin state so it returns with the host's saved layout. An unscaled control should still report an empty state, and empty or unreadable states should mean normal size.

The plugin implements both halves of the state contract without putting anything in them. GetPluginState returns string.Empty whatever has happened, and SetPluginState has an empty body, so a string handed over by the host is dropped. Nothing is broken in the sense of throwing, but the host's offer to remember something for this plugin goes unused. Before these two methods can be useful, the plugin needs a piece of state of its own that is worth remembering.

The size of the control is the natural candidate, because it belongs to the boundary between host and plugin. CreateControl resolves MainUserControl from the container and returns it untouched, so the plugin gives the operator no way to make it larger or smaller. Since CreateControl is where the control passes through this class, I can add scaling here without the view or its view models knowing about it. KVStore, which the header says Shutdown and Logout persist, is the other place a setting could go. I prefer the state string because the host can then keep a scale with whatever layout it stores, rather than one value shared by everything that reads KVStore.

For the gesture I choose Ctrl plus the wheel, which people already know from browsers and editors. The handler sits on PreviewMouseWheel rather than MouseWheel, because a ScrollViewer inside the control marks the bubbling event as handled and the gesture would then fail over any list. The handler leaves every wheel event alone unless Ctrl is the only modifier held, so ordinary scrolling continues. With Ctrl held the event is marked handled, which means an inner control that has its own Ctrl and wheel behaviour would lose it. There is probably none, but the view needs checking for that.

I keep the scale as an integer percentage, not a double. Steps of ten percent added and subtracted as doubles can drift, and then a control brought back to normal size might not compare equal to the default. With integers, 100 up two notches and down two notches is exactly 100 again. It also makes the stored text simple, with no decimal separator to get wrong under another culture and no NaN to filter out. The factor is turned into a double only when the transform is built.

One notch of a usual wheel reports a delta of 120, which is Mouse.MouseWheelDeltaForOneLine, but finer wheels and touchpads send smaller amounts more often. Counting every event as a step would make the control leap on those devices. The handler therefore adds the deltas up and takes only whole notches out, keeping the remainder. Two events of 60 move the scale by one step, while a single event of 60 moves nothing yet.

I apply the scale through LayoutTransform. RenderTransform would be cheaper, but it acts after layout, so an enlarged control would spill over its slot and a reduced one would leave a gap. LayoutTransform makes WPF measure the content again, and the control still fits whatever space the host gives it. This replaces any LayoutTransform the view sets on its own root element. I expect it sets none, but that should be confirmed along with the wheel behaviour.

Order of calls matters. The host may well call SetPluginState before it asks for the control, and it would be wrong to run the bootstrapper just to receive a number. SetScale therefore always stores the value and touches the control only if one exists, and CreateControl applies the stored value when it first resolves the control. The existing comment there says the control is a container singleton and repeated calls return the same one, so attaching the handler on every call would make each notch count several times. Keeping the resolved control in a field lets me attach it once and still return the same object.

Threads deserve a thought as well. Today SetPluginState does nothing, so it is harmless from any thread, whereas setting a property on a WPF element from the wrong thread throws. I do not know which thread the host uses, so SetScale goes through the control's Dispatcher. When the caller is already on the UI thread, Invoke simply runs the action there. I also hold no ScaleTransform as a field initializer, because it would be tied to whichever thread constructs the plugin.

The format is the word scale, an equals sign and the percentage. A bare number would be shorter, but the prefix makes a foreign string recognisable and leaves room for other formats later. At 100 percent GetPluginState still returns an empty string, so a host with an unscaled control gets what it gets now, and an empty string it stored earlier reads back as normal size.

Taking one example through, an operator starts at 100 and turns the wheel up two notches with Ctrl held. Under the present lines the size does not change and GetPluginState gives an empty string. Under the new ones the scale is 120, the transform factor is 1.2 and the state is "scale=120". Passing that string to a fresh plugin before CreateControl is ignored today, and afterwards it yields a control that is already at 1.2 when the host receives it.

Bad input must not escape to the host as an exception. A null, an empty string, "scale=abc" and "scale=-20" all give 100, the last because NumberStyles.None accepts no sign. A readable number outside the range is clamped instead, so "scale=900" becomes 200 and "scale=0" becomes 50. Falling back to normal size rather than keeping the current one means that loading a layout without a scale does not inherit the previous layout's scale.

Tests should pin the round trip through GetPluginState and SetPluginState, the empty string at 100, both clamps and the fallback cases, none of which need a control once the plugin itself can be constructed. On a UI thread I would also check that a state set before CreateControl shows in the LayoutTransform, that one set afterwards updates it, and that calling CreateControl twice still gives one step per notch.

@@ -2,10 +2,14 @@
  * Adapts Dispatch to the plugin host interfaces by wrapping a Bootstrapper built in plugin mode.
  * Whichever of CreateControl or Login is called first runs the bootstrapper, and later calls reuse
  * its container. The host given to the constructor becomes the host service, and both Shutdown and
- * Logout persist KVStore.
+ * Logout persist KVStore. Ctrl plus the mouse wheel scales the control, and the plugin state string
+ * carries that scale so that the host can store and restore it.
  */
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Practices.Unity;
 using Dranetia.Phoenix.PluginHostInterfaces;
 using Dispatch.Services.Host;
@@ -19,6 +23,18 @@
         /// Constructing it loads KVStore and sets plugin mode, so CreateShell returns no window.
         /// </summary>
         private Bootstrapper _bootstrapper = new Bootstrapper(isPlugin: true);
+
+        private const int DefaultScalePercent = 100;
+        private const int MinScalePercent = 50;
+        private const int MaxScalePercent = 200;
+        private const int ScaleStepPercent = 10;
+        private const string ScaleStatePrefix = "scale=";
+
+        // Null until the host first asks for the control.
+        private FrameworkElement _control;
+        private int _scalePercent = DefaultScalePercent;
+        // Wheel movement that has not yet added up to a whole notch.
+        private int _wheelDelta;
 
         #region IOCCPlugin1 - Diagram -->
         public void OnCameraOnScreeen(string cameraId, bool onScreen)
@@ -56,8 +72,15 @@
         public override System.Windows.FrameworkElement CreateControl()
         {
             RunBootstrapper();
-            // Registered as a container singleton, so repeated calls return the same control.
-            return _bootstrapper.Container.Resolve<MainUserControl>();
+            // Registered as a container singleton, so repeated calls return the same control and the
+            // wheel handler must be attached only once.
+            if (_control == null)
+            {
+                _control = _bootstrapper.Container.Resolve<MainUserControl>();
+                _control.PreviewMouseWheel += OnPreviewMouseWheel;
+                ApplyScale();
+            }
+            return _control;
         }
         public override string GetPluginKey()
         {
@@ -74,7 +97,10 @@
 
         public string GetPluginState()
         {
-            return string.Empty;
+            // An empty state stands for the default scale.
+            if (_scalePercent == DefaultScalePercent)
+                return string.Empty;
+            return ScaleStatePrefix + _scalePercent.ToString(CultureInfo.InvariantCulture);
         }
 
         public void Login(string credentials)
@@ -90,6 +116,7 @@
 
         public void SetPluginState(string pluginState)
         {
+            SetScale(ParseScale(pluginState));
         }
 
         #region Prism --->
@@ -101,5 +128,47 @@
                 _bootstrapper.Run();
         }
         #endregion
+
+        #region Scaling --->
+        private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Fine wheels report fractions of a notch, so collect them into whole steps.
+            _wheelDelta += e.Delta;
+            int steps = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            SetScale(_scalePercent + steps * ScaleStepPercent);
+            e.Handled = true;
+        }
+
+        private void SetScale(int percent)
+        {
+            _scalePercent = Math.Max(MinScalePercent, Math.Min(MaxScalePercent, percent));
+            // Without a control yet, CreateControl applies the stored scale later.
+            if (_control != null)
+                _control.Dispatcher.Invoke(new Action(ApplyScale));
+        }
+
+        private void ApplyScale()
+        {
+            double factor = _scalePercent / 100.0;
+            // A layout transform keeps the scaled content inside the space the host gives it.
+            _control.LayoutTransform = new ScaleTransform(factor, factor);
+        }
+
+        private static int ParseScale(string pluginState)
+        {
+            int percent;
+            if (pluginState != null
+                && pluginState.StartsWith(ScaleStatePrefix, StringComparison.Ordinal)
+                && int.TryParse(pluginState.Substring(ScaleStatePrefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out percent))
+                return percent;
+            return DefaultScalePercent;
+        }
+        #endregion
     }
 }
